When a spinning body is cut, both halves come away with exactly the linear velocity of the whole. That is wrong for anything that turns: each half sits off the old centre and was already moving sideways around it, so the pieces should fly apart. Today they just spin in place, and part of the rotation is lost at the moment of the cut.

Give every piece the velocity its own centre had as part of the whole, whatever the body's rotation. Angular velocity should still carry over, and bodies that do not spin must cut exactly as they do now.

The loop in CutBodyAlongLine builds up to two new bodies for each cut shape. Each one gets the density, position and rotation of the source, and then LinearVelocity and AngularVelocity are copied across unchanged. The copied angular velocity is right, since every part of a rigid body turns at the same rate. The copied linear velocity is right only when the body does not turn.

LinearVelocity is a velocity at one point. In a physics world of this kind that point is almost certainly the centre of mass, which I take as the convention here and which a test can confirm. A half has a different centre of mass from the whole, and under rotation that other point moves differently. The missing term is the angular velocity crossed with the arm from the old centre to the new one.

A concrete case shows the size of the error. Take a square with local corners at plus and minus one, centred at (3, 3), at rest but spinning at 2 radians per second, and cut along y = 3 with offset 0. The halves have their centres at (0, 0.5) and (0, -0.5) from the old centre. Under the present lines both get LinearVelocity (0, 0) and angular velocity 2, so they turn on the spot and grind against each other.

With the extra term, the upper half gets (-2 * 0.5, 0), which is (-1, 0), and the lower half gets (1, 0). The two cancel, so the total linear momentum stays zero as it was. The angular momentum adds up again as well: for a uniform square of mass m the moment of inertia is 2m/3, the two halves about their own centres account for only 5m/12 of it, and the missing m/4 is precisely what the two opposite velocities supply.

The position handed to CreatePolygon does not need to change. The vertices stay body-local and the old position and rotation place them where they were, so only the mass centre of the new body differs from its origin. That is also why a fix that shifts the position would be wrong; the geometry is already right and only the motion is off.

To find the arm I need two centroids, one of the half and one of the whole shape. I prefer to compute them from the vertices in a small private method, because the file already works at that level and I do not have to assume a centroid or mass-centre member on types defined elsewhere. A fan of triangles from the first vertex, each weighted by its cross product, gives the area centroid. On the square above it gives (0, 0). The signed weights cancel in the division, so the winding makes no difference.

Division by the area is the one numerical risk. It is safe for a piece, because the method runs only after IsValidPolygon has accepted the half, and that check demands an area of at least 1E-05. The whole shape that such a half is cut from should have at least about that much area too. Measuring from the first vertex rather than from the local origin also keeps the products small when a shape is drawn far from its origin.

The arm comes out in body-local space, while LinearVelocity is a world vector, so it has to be turned. This is easy to miss, because an unrotated body hides it. Suppose the same square is turned a quarter counterclockwise, moves at (4, 0), spins at 2, and is again cut along the world line y = 3. The upper half's local arm is (0.5, 0). Used unturned, it gives (4, 1); turned into world space it is (0, 0.5) and gives (3, 0), which is correct. The present lines give (4, 0).

For the turn I could take the sine and cosine of GetRotation, but the code here only ever passes that value on to SetRotation, so I would be assuming its type and unit. GetLocalPoint is already used on bodies for the cut points. Asking it where the world axes lie in the body's frame, and taking dot products with those, gives the same rotation and depends only on the transform. It costs three cheap calls per piece, which is nothing next to creating a body.

Kinematic bodies need a separate thought. The loop skips only static ones, so a kinematic body can be cut and its halves become dynamic. Such a body has no mass, and its velocity most likely belongs to its origin rather than to the centroid of its shape. For anything that is not dynamic I therefore measure the arm from the local zero. When the shape is centred on its origin, the two references agree anyway.

The creation code exists twice, differing only in the names polygon, body and polygon2, body2. Adding the correction to both copies would invite them to drift apart, so I move it into one method that takes the source collider and the half. The order inside stays: the piece becomes dynamic before it gets its velocities, since a static body keeps none. The velocity is worked out before the new body is created, so it cannot depend on what the factory does with the vertices it receives. The source body is still removed after both halves exist, so its motion is readable when needed.

One limit remains, and I want it stated in the code. The centroid comes from the collider that was cut, so it equals the body's mass centre only when that collider is the whole body. A body assembled from several colliders has its mass centre elsewhere, and its pieces get an approximation. For a spinning body that is not guaranteed to be exact, but solving it needs the other colliders of the body, which is a different piece of work. Pieces made here come from a single polygon, so cutting them again should be exact.

Callers see no change in the signature. The geometry tests cut with offsets 0 and 0.05 and ignore any result, so they still compile. For a body with angular velocity 0 the added term is zero and the pieces keep exactly the velocity they get now. The offset needs no special handling: with a positive one, the centroids are taken from the halves after their cut points have slid, so each piece gets the velocity of the material it really keeps.

A test should pin down four things: the resting, spinning square whose halves leave at (-1, 0) and (1, 0) with angular velocity 2; the quarter-turned square, which catches a missing rotation; a body that only translates, whose halves keep its velocity unchanged; and an uneven cut, where the area-weighted sum of the piece velocities equals the whole's velocity at offset 0. The last one guards the centroid formula, which a symmetric cut would barely exercise. A small tolerance is needed, because the transform and the centroids are in single precision.

@@ -5,7 +5,8 @@
  * every non-static polygon among them. SplitShapeOffset works in body-local space: it sorts the
  * vertices to either side of the cut, inserts the cut points into each half and slides them by the
  * offset along their neighbouring edges. Halves that pass IsValidPolygon become new dynamic
- * bodies, and the cut body is removed.
+ * bodies, and the cut body is removed. Each new body keeps the spin of the cut one and moves as
+ * its own centre moved while it was still part of the whole.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -139,6 +140,10 @@
         first = array[0];
         second = array[1];
     }
+    /// <summary>
+    /// Cuts every non-static polygon that the segment crosses completely. The pieces of a spinning
+    /// body fly apart, because each one takes over the velocity of its own centre.
+    /// </summary>
     public static void CutBodyAlongLine(Context context, Vector2 start, Vector2 end, float offset)
     {
         PolygonCutter.CutContext cut = new PolygonCutter.CutContext();
@@ -176,22 +181,11 @@
                     PolygonCutter.SplitShapeOffset(cut.Shapes[i], cut.PointsA[i], cut.PointsB[i], offset, out polygon, out polygon2);
                     if (PolygonCutter.IsValidPolygon(polygon))
                     {
-                        // The vertices are body-local, so the old position and rotation put the
-                        // piece where the body was. The copied velocities keep it moving.
-                        // It is made dynamic first, because a static body keeps no velocity.
-                        Body body = BodyFactory.CreatePolygon(context, polygon, cut.Shapes[i].GetShape().GetDensity(), cut.Shapes[i].GetBody().GetPosition());
-                        body.SetBodyType(BodyType.Dynamic);
-                        body.SetRotation(cut.Shapes[i].GetBody().GetRotation());
-                        body.LinearVelocity = cut.Shapes[i].GetBody().LinearVelocity;
-                        body.AngularVelocity = cut.Shapes[i].GetBody().AngularVelocity;
+                        PolygonCutter.CreatePiece(context, cut.Shapes[i], polygon);
                     }
                     if (PolygonCutter.IsValidPolygon(polygon2))
                     {
-                        Body body2 = BodyFactory.CreatePolygon(context, polygon2, cut.Shapes[i].GetShape().GetDensity(), cut.Shapes[i].GetBody().GetPosition());
-                        body2.SetBodyType(BodyType.Dynamic);
-                        body2.SetRotation(cut.Shapes[i].GetBody().GetRotation());
-                        body2.LinearVelocity = cut.Shapes[i].GetBody().LinearVelocity;
-                        body2.AngularVelocity = cut.Shapes[i].GetBody().AngularVelocity;
+                        PolygonCutter.CreatePiece(context, cut.Shapes[i], polygon2);
                     }
                     // The source body is removed once its halves are created, even when neither
                     // half passed validation.
@@ -199,6 +193,52 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Creates the dynamic body for one valid half of a cut collider. The source body must still be
+    /// in the world, because its position, rotation and motion are read here.
+    /// </summary>
+    private static void CreatePiece(Context context, Collider source, Polygon piece)
+    {
+        Body sourceBody = source.GetBody();
+        Vector2 velocity = PolygonCutter.GetPieceVelocity(source, piece);
+        // The vertices are body-local, so the old position and rotation put the piece where the
+        // body was.
+        Body body = BodyFactory.CreatePolygon(context, piece, source.GetShape().GetDensity(), sourceBody.GetPosition());
+        // It is made dynamic before it gets its velocities, because a static body keeps none.
+        body.SetBodyType(BodyType.Dynamic);
+        body.SetRotation(sourceBody.GetRotation());
+        body.LinearVelocity = velocity;
+        // All parts of a rigid body turn at the same rate, so the spin is copied as it is.
+        body.AngularVelocity = sourceBody.AngularVelocity;
+    }
+    /// <summary>
+    /// Returns the world velocity that the centre of the piece had as a part of the source body.
+    /// The centroid of the cut collider stands for the body's centre of mass, which is exact only
+    /// when that collider is the whole body.
+    /// </summary>
+    private static Vector2 GetPieceVelocity(Collider source, Polygon piece)
+    {
+        Body body = source.GetBody();
+        Vector2 localCentre;
+        if (body.GetBodyType() == BodyType.Dynamic)
+        {
+            // Any other shape yields empty halves, and those never become a piece, so the cast
+            // holds here.
+            Polygon2 shape = (Polygon2)source.GetShape();
+            localCentre = PolygonCutter.GetCentroid(new Polygon(shape.Vertices));
+        }
+        else
+        {
+            // Static bodies are never cut, so this one is kinematic. It has no mass, and its
+            // velocity is that of its origin.
+            localCentre = Vector2.Zero;
+        }
+        Vector2 localArm = PolygonCutter.GetCentroid(piece) - localCentre;
+        Vector2 arm = PolygonCutter.ToWorldDirection(body, localArm);
+        // Spin 2 and arm (0, 0.5) add (-1, 0): the top of a body that turns counterclockwise
+        // moves left.
+        return body.LinearVelocity + body.AngularVelocity * new Vector2(-arm.Y, arm.X);
     }
     /// <summary>
     /// Accepts a half only if it has at least three vertices, an area of at least 1E-05, no edge
@@ -266,4 +306,40 @@
         }
         return true;
     }
+    /// <summary>
+    /// Returns the area centroid of a polygon with at least three vertices and a non-zero area.
+    /// Either winding gives the same point.
+    /// </summary>
+    private static Vector2 GetCentroid(Polygon polygon)
+    {
+        // A fan of triangles around the first vertex. Measured from there, the centroid of one
+        // triangle is (a + b) / 3, and its cross product is twice its signed area.
+        Vector2 origin = polygon[0];
+        Vector2 weighted = Vector2.Zero;
+        float doubleArea = 0f;
+        for (int i = 1; i < polygon.Count - 1; i++)
+        {
+            Vector2 a = polygon[i] - origin;
+            Vector2 b = polygon[i + 1] - origin;
+            float cross = a.X * b.Y - a.Y * b.X;
+            doubleArea += cross;
+            weighted += cross * (a + b);
+        }
+        return origin + weighted / (3f * doubleArea);
+    }
+    /// <summary>
+    /// Turns a body-local direction into world space, without the body's position.
+    /// </summary>
+    private static Vector2 ToWorldDirection(Body body, Vector2 localDirection)
+    {
+        Vector2 origin = Vector2.Zero;
+        Vector2 right = Vector2.UnitX;
+        Vector2 up = Vector2.UnitY;
+        // The differences are the world axes as the body sees them. A dot product with each one
+        // gives the matching world component.
+        Vector2 localOrigin = body.GetLocalPoint(ref origin);
+        Vector2 localRight = body.GetLocalPoint(ref right) - localOrigin;
+        Vector2 localUp = body.GetLocalPoint(ref up) - localOrigin;
+        return new Vector2(Vector2.Dot(localRight, localDirection), Vector2.Dot(localUp, localDirection));
+    }
 }
